Skills 2 and 3 stop the fighter by overwriting its speed and jumpHigh, then set them to 10 and 12. A fighter tuned differently loses its tuning after its first such skill, and a hit landing mid-skill gives no knockback because the push is worked out from zero.

The tuned values should survive any skill, and hits during skills 2 and 3 should push as hard as at any other time. Player input must still not move the fighter during those skills. The light-hit reaction for "danh", "da" and "cau" is written out four times and should become one rule with unchanged odds and strengths.

The public fields speed and jumpHigh do two jobs at present. They are the values somebody tunes for the fighter, and they are also the switch that skills 2 and 3 use to hold it still. While sk2 or sk3 is set, Update writes zero into both fields every frame, and when the skill's timer runs out it writes 10 and 12. The existing comment above skill 2 admits that those are not the values held before.

The first consequence is lost tuning. Take a fighter set up with speed 8 and jumpHigh 14. It walks at 8 until it uses skill 2; just over a second later the fields hold 10 and 12, and it walks faster and jumps lower for as long as nothing else writes them. With the new lines the fields are never touched, so the same fighter is back at 8 and 14 as soon as sk2 clears. A fighter already tuned to 10 and 12 sees no difference here, which probably explains how easily this goes unnoticed.

The second consequence concerns hits. The reaction to "danh", "da" and "cau" derives its push from speed. If such a hit lands in the middle of skill 2, speed is zero, so both the half-speed and the full-speed branch set the velocity to zero. The fighter is marked hurt, perhaps even knocked down, but stays on the spot. With speed 8 and the fighter to the left of the collider, the present lines give an x velocity of zero, while the new ones give -4 for an ordinary hit and -8 for a knockdown.

Both problems have one cause: a temporary restriction on player input is stored in the permanent stats. The restriction is already recorded elsewhere, in sk2 and sk3 themselves, so I don't need any new state. I can leave the fields alone and ask, at the moment input is turned into velocity, whether one of those skills is active.

The obvious smaller remedy is to save speed and jumpHigh when a skill starts and restore them when it ends. That would fix the tuning but not the knockback, since the fields would still read zero during the skill. It would also depend on the end of the skill always being reached: sk2 and sk3 are public, and anything that cleared one early would leave the fighter stuck at zero. Deriving the strength from the flags avoids that, because the moment the flag drops the fighter can move again.

So I add two small methods, MoveSpeed and JumpSpeed, that return zero while sk2 or sk3 is set and otherwise return the tuned value. Everything driven by the player goes through them: the walking velocity in Update, the double-tap dash, both branches of JuMp, and the forward nudge in ATTACKK. Knockback keeps reading the fields directly, because being hit is not something the player asks for. I put that distinction in the comment above the fields, since it is the rule a later reader has to follow when adding a new use of either value.

The multipliers stay where they are. The dash is still 15 times the walking speed and the attack nudge is still a quarter of it, so at speed 8 outside a skill they remain 120 and 2. During a skill both come out as zero, just as they do now once the fields have been overwritten. JuMp called during skill 2 still sets the vertical velocity to zero, and an air jump still marks doubleJump as used; I leave that alone because the aim is not to change what the buttons do.

There is one small shift in timing. Today the zeroing happens further down in Update than the steering and the dash, so the first Update after a skill begins can still apply full speed if a direction is held. With the new methods the hold applies as soon as sk2 or sk3 is set, so that single frame of movement goes away. I consider that the intended behaviour of a skill that holds the fighter. At the other end nothing shifts: the flag clears in the same place where the fields were written back, and the next Update steers normally.

The skill timers themselves do not change. Skill 2 still ends once demSkil2 passes 1 and skill 3 once demSkil3 passes 1.5. Skill 3 also keeps setting the vertical position to -3.8 every frame, so a hit during it shows up as a sideways push and not as a launch, even where the velocity has a vertical part. I don't want to loosen that pin here, because it belongs to how the skill looks.

The light-hit reaction is the other half of the work. The same block of roll, optional knockdown, side test and velocity stands three times in OnTriggerEnter2D and once more in OnTriggerStay2D for "cau". Now that the push has to come from the tuned speed and never from the input speed, having that choice in four copies invites one of them to drift. I move it into one method, Stagger, which takes the collider and is called from all four places.

The rule inside has to come out identical. Random.Range(1, 9) on integers gives 1 to 8, and only 1 means a knockdown, so the odds stay one in eight. The knockdown sets die and pushes at full speed; every other roll pushes at half. The side test stays a strict greater-than, so a fighter at exactly the same x as the collider is still pushed to the left. Each call makes exactly one roll, as each block does now, and "cau" keeps rerolling for as long as the overlap lasts.

I keep the hurt flags out of Stagger. "danh" and "da" set hurt1, while "cau" sets hurt2, and "danh" also sends the sound to all clients from the owner. Those differences are what makes each tag distinct, so they stay in the callbacks where they can be compared at a glance. Stagger does only what all of them share, and its comment takes over the explanation of the odds and the direction.

For the rest of the program the surface is the same. The control script calls Left, Right, JuMp, ATTACKK and the skill methods and reads mau and the cooldown values; it makes no use of speed or jumpHigh that would reveal the zeroing. The fields keep their names and types, so values saved in scenes and prefabs still load. If some other script watches speed to detect a running skill, it would have to look at sk2 and sk3 instead; that is unlikely but worth a search.

A test should use values other than 10 and 12, since those hide the first problem. With speed 8 and jumpHigh 14, I would run skills 2 and 3 to their end and check that both fields are unchanged, and that holding a direction during the skill gives no x velocity while the fighter is unhurt. Then I would send a "da" hit during skill 2 from each side and expect 4 or 8 in magnitude, pointing away from the collider, with die set only in the second case. The same check outside a skill should give the same numbers, which is the real point of the work.

@@ -14,6 +14,11 @@
 public class AceH : MonoBehaviour {
 Rigidbody2D mybody;
 Animator myanim;
+/// <summary>
+/// speed and jumpHigh are the fighter's tuned values, and this class never writes them. Player
+/// input reads them through MoveSpeed and JumpSpeed, which give zero during skills 2 and 3.
+/// Knockback reads them directly, so a hit still throws a fighter that a skill holds still.
+/// </summary>
 public float speed;
 public float jumpHigh;
 /// <summary>
@@ -146,11 +151,11 @@
 
             if (L == true)
             {
-                mybody.velocity = new Vector2(-speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(-MoveSpeed(), mybody.velocity.y);
             }
             if (R == true)
             {
-                mybody.velocity = new Vector2(speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(MoveSpeed(), mybody.velocity.y);
             }
         }
     // Touching ground re-arms the air jump that JuMp uses.
@@ -186,12 +191,12 @@
         {
             if (L == true)
             {
-                mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(-15 * MoveSpeed(), mybody.velocity.y);
             }
 
             if (R == true)
             {
-                mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(15 * MoveSpeed(), mybody.velocity.y);
             }
 
 
@@ -212,17 +217,13 @@
     }
     else
     { demSkil1 = 0f; }
-    // Skill 2 freezes walking and jumping by zeroing speed and jumpHigh. It then sets them to 10
-    // and 12, not to the values they held before.
+    // Skills 2 and 3 freeze walking and jumping only through their flags: MoveSpeed and JumpSpeed
+    // give zero while sk2 or sk3 is set, and the tuned values again once it clears.
     if (sk2 == true)
     {
-            speed = 0;
-            jumpHigh = 0;
             demSkil2 += Time.deltaTime;
         if (demSkil2 > 1)
         {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil2 = 0;
             sk2 = false;
         }
@@ -234,13 +235,9 @@
             // A maxDistance of 1000 makes MoveTowards jump straight to y = -3.8 each frame,
             // pinning the fighter there for the skill's 1.5 s.
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, -3.8f, transform.position.z), 1000);
-            speed = 0;
-            jumpHigh = 0;
             demSkil3 += Time.deltaTime;
         if (demSkil3 > 1.5f)
         {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil3 = 0;
             sk3 = false;
         }
@@ -313,6 +310,31 @@
     }
 
     /// <summary>
+    /// Horizontal speed that player input may use right now: zero during skills 2 and 3, otherwise
+    /// the tuned speed.
+    /// </summary>
+    float MoveSpeed()
+    {
+        if (sk2 == true || sk3 == true)
+        {
+            return 0;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Jump velocity that player input may use right now, held at zero in the same way.
+    /// </summary>
+    float JumpSpeed()
+    {
+        if (sk2 == true || sk3 == true)
+        {
+            return 0;
+        }
+        return jumpHigh;
+    }
+
+    /// <summary>
     /// Ignored during skills 2 and 3. Otherwise it faces left by setting the x scale to -3.5 and
     /// counts a dash press unless hurt, knocked down or dead.
     /// </summary>
@@ -376,12 +398,12 @@
     {
         if (ground == true)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, JumpSpeed());
         }
 
         if (ground == false && doubleJump == false)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, JumpSpeed());
             doubleJump = true;
         }
     }
@@ -394,11 +416,11 @@
         att = true;
         if (transform.localScale.x > 0)
         {
-            mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(MoveSpeed() / 4, mybody.velocity.y);
         }
         else
         {
-            mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(-MoveSpeed() / 4, mybody.velocity.y);
         }
     }
 
@@ -462,10 +484,35 @@
     void SK3K() {
         StartCoroutine(SKK3());
     }
-/// <summary>
-/// Random.Range(1, 9) returns 1–8, so for "danh", "da" and "cau" a knockdown with full-speed
-/// knockback happens one time in eight, and half-speed knockback otherwise. Knockback points away
-/// from the collider: if this fighter is to its right, x velocity is positive.
+
+    /// <summary>
+    /// Reaction to a light hit. Random.Range(1, 9) returns 1–8, so a knockdown with full-speed
+    /// knockback happens one time in eight, and half-speed knockback otherwise. Knockback points
+    /// away from the collider: if this fighter is to its right, x velocity is positive. It uses the
+    /// tuned speed, so a hit during skill 2 or 3 pushes as hard as any other.
+    /// </summary>
+    void Stagger(Collider2D col)
+    {
+        float push = speed / 2;
+        if (Random.Range(1, 9) == 1)
+        {
+            die = true;
+            push = speed;
+        }
+
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(push, 0);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-push, 0);
+        }
+    }
+
+/// <summary>
+/// Each tag sets its own hurt state. "danh", "da" and "cau" are light hits and share the reaction
+/// in Stagger.
 /// </summary>
 void OnTriggerEnter2D(Collider2D col)
     {
@@ -474,88 +521,19 @@
             if (GetComponent<PhotonView>().isMine) GetComponent<PhotonView>().RPC("AudiDau", PhotonTargets.All);
             hurt = true;
             hurt1 = true;
-            int g = Random.Range(1, 9);
-            if (g == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
-            }
+            Stagger(col);
         }
         if (col.tag == "da")
         {
             hurt = true;
             hurt1 = true;
-            int g = Random.Range(1, 9);
-            if (g == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
-            }
+            Stagger(col);
         }
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int g = Random.Range(1, 9);
-            if (g == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
-            }
+            Stagger(col);
         }
         // "box" knocks down without any knockback.
         if (col.tag == "box")
@@ -659,30 +637,7 @@
             {
                 hurt = true;
                 hurt2 = true;
-                int i = Random.Range(1, 9);
-                if (i == 1)
-                {
-                    die = true;
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed, 0);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-speed, 0);
-                    }
-                }
-                else
-                {
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed/2, 0);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-speed/2, 0);
-                    }
-                }
+                Stagger(col);
             }
 
 
